A ban made by a moderator keeps the moderator's name and Steam id in its reason text, but reading that text back gives only the name. Two moderators who share a name look like one person on the ban board, and one who changes name looks like two.

Each ban record should say who issued it: the host, a particular moderator including their Steam id, or nobody this mod knows of. It should also be possible to tell whether two bans come from the same issuer. Reason texts, the wire format and what the existing reason reader returns must stay as they are.

The starting point is an asymmetry between writing and reading a ban reason. ModReason puts both the sender's name and the sender's Steam id into the text. TryReadModReason takes the same text apart, finds the bracketed tail, cuts it off and hands back the name only. The id is located and then thrown away, although it is the one part of the text that identifies a person reliably.

The consequence is easy to see with values. Take "SharePermissions: banned via moderator Mod (42)" and "SharePermissions: banned via moderator Mod (43)". Under the present lines both return true, with byHost false and moderatorName "Mod", so nothing downstream can separate them. The reverse also holds: id 42 banning once as "Mod" and once as "Max" reads as two unrelated names.

I want the issuer to be a property of the ban itself, not something each consumer digs out of a string. The panels that show bans already call TryReadModReason on the record's reason, so the need to know who issued a ban is real. A small value type fits: a kind, a moderator name and a moderator Steam id. The kind has three cases, because a reason this mod did not write is a legitimate outcome and should not be squeezed into the host or moderator case.

The obvious smaller step is a third out parameter on TryReadModReason. That breaks the callers which pass two, and a parallel method with three would leave two entry points that differ by one value. It also gives no natural home to the question of whether two bans share an issuer. So the parsing moves into ReadIssuer, which returns the whole answer, and TryReadModReason becomes a thin view of it with the same signature.

The other tempting route is to give the issuer its own field on the wire. I reject it because the information is already there: the reason travels with the record, and the issuer follows from it. An extra field would change a format that other peers read, and it would allow a record whose field and text disagree. Working it out from the reason keeps one source of truth, and Encode keeps producing exactly the string it produces today.

The record computes the issuer in its constructor, next to the place where the reason code is normalized. That matches the habit already set there: derived or cleaned values are settled once and every record holds them. WithExpiry and WithReasonCode both go through that constructor and pass the reason along, so their copies arrive with the same issuer without any extra argument. The cost is one short parse per constructed record, which is small beside the string work of decoding one.

The id parsing needs care because the present trimming rule is lenient. It cuts at the last " (" whenever the text ends with ")", whatever stands between. For "SharePermissions: banned via moderator Mod (x)" it returns "Mod" today. I keep that: the name is still cut, and the bracket content "x" simply fails to parse as a number, leaving the Steam id at 0. Making the cut depend on a valid id would change a name the callers receive now, which is not wanted.

For the ordinary case the new lines work out as follows. After the prefix the remainder is "Mod (42)", eight characters long, and the last " (" sits at index 3. The id starts at 5 and runs for two characters, giving "42", so the issuer is a moderator named "Mod" with id 42. For "Mod (x) (42)" the last bracket still wins, so the name is "Mod (x)" and the id is 42. The shortest remainder that can enter the branch is " ()", which gives a start of 2 and a length of 0, so the substring call cannot go out of range.

The misfiled host text needs its order of checks preserved. "SharePermissions: banned via moderator Unknown ()" starts with the moderator prefix, so if the prefix were looked at first it would read as a moderator called "Unknown" with no id. The exact comparison with both host texts stays ahead of the prefix check, and such a ban reports the host as its issuer. A remainder like "Mod ()" is different: it stays a moderator, with name "Mod" and id 0.

Comparing issuers is where the id pays off, and it needs a clear rule. Two host bans match. Two moderator bans match on the id whenever either side has one, so 42 and 43 differ despite the same name, and 42 matches 42 across a rename. Only when both ids are 0 does the name decide, by ordinal comparison, because it is then all there is. If one side has an id and the other has none, the answer is no, since a shared name does not prove a shared person.

Bans with a foreign reason never match one another, not even with identical text. The kind there means that the issuer is unknown, and two unknowns are not known to be the same. That makes this deliberately unlike equality, which is why I give it a descriptive method, SameAs, and do not override the equality members: a value that is not equal to itself would be a trap in a collection.

Because writer and reader now both depend on the bracket shape around the id, I give " (" and ")" names and use them on both sides. The composed text is identical: "Mod" and "42" still give "SharePermissions: banned via moderator Mod (42)". The offsets come from the lengths of those constants, so the two halves cannot drift apart quietly. The comments on the wire format should also say that the issuer has no field, so that nobody later assumes it was forgotten.

On decoding, a reason field with bad base64 becomes an empty string, as the existing fallback intends, and the record then has no known issuer. That is the honest result, because the evidence is gone. Nothing else about the row depends on it. The panels probably want to show or group by the id at some point, but that is a display decision of their own, and they keep compiling and getting the same answers meanwhile.

A test should pin a round trip first: compose a reason from "Mod" and "42", build a record, encode and decode it, and expect a moderator issuer with id 42 on both sides and an unchanged wire string. Next come the two host texts, an empty reason, a foreign reason, "Mod (x)" and "Mod (x) (42)", each checked through both ReadIssuer and TryReadModReason. Last, SameAs deserves its small table: same id with different names, different ids with the same name, two missing ids, one missing id, and two foreign reasons.

@@ -12,6 +12,8 @@
         internal readonly DateTime ExpiresUtc; // default when the ban is permanent
         // The removal-reason code, or "" for none. Host-owned store, travels with the row.
         internal readonly string ReasonCode;
+        // Who issued the ban, as far as Reason tells. Never set on its own.
+        internal readonly BanIssuer Issuer;
 
         internal BanRecord(ulong steamId, string displayName, string reason, DateTime createdUtc, DateTime expiresUtc = default(DateTime), string reasonCode = "")
         {
@@ -23,32 +25,86 @@
             CreatedUtc = createdUtc;
             ExpiresUtc = expiresUtc;
             ReasonCode = RemovalReasons.Normalize(reasonCode);
-        }
-
-        /// <summary>
-        /// The struct is readonly, so With* returns a changed copy.
+            Issuer = BanRecordText.ReadIssuer(Reason);
+        }
+
+        /// <summary>
+        /// The struct is readonly, so With* returns a changed copy. The reason is carried over,
+        /// so the copy has the same issuer.
         /// </summary>
         internal BanRecord WithExpiry(DateTime expiresUtc) => new BanRecord(SteamId, DisplayName, Reason, CreatedUtc, expiresUtc, ReasonCode);
 
         internal BanRecord WithReasonCode(string reasonCode) => new BanRecord(SteamId, DisplayName, Reason, CreatedUtc, ExpiresUtc, reasonCode);
+    }
+
+    // Other covers every reason text this mod did not write.
+    internal enum BanIssuerKind
+    {
+        Other,
+        Host,
+        Moderator
+    }
+
+    // Who issued one ban, read from its reason text. Only a moderator has a name and a steam id.
+    internal readonly struct BanIssuer
+    {
+        internal static readonly BanIssuer Other = new BanIssuer(BanIssuerKind.Other, "", 0);
+        internal static readonly BanIssuer Host = new BanIssuer(BanIssuerKind.Host, "", 0);
+
+        internal readonly BanIssuerKind Kind;
+        internal readonly string ModeratorName;
+        internal readonly ulong ModeratorSteamId; // 0 when the text holds no readable id
+
+        private BanIssuer(BanIssuerKind kind, string moderatorName, ulong moderatorSteamId)
+        {
+            Kind = kind;
+            ModeratorName = moderatorName;
+            ModeratorSteamId = moderatorSteamId;
+        }
+
+        internal static BanIssuer Moderator(string name, ulong steamId) => new BanIssuer(BanIssuerKind.Moderator, name, steamId);
+
+        /// <summary>
+        /// Moderators are compared by steam id, and by name only when neither has one. Not an
+        /// equality: two Other issuers are unknown, so they never count as the same.
+        /// </summary>
+        internal bool SameAs(BanIssuer other)
+        {
+            if (Kind == BanIssuerKind.Other || Kind != other.Kind)
+                return false;
+
+            if (Kind == BanIssuerKind.Host)
+                return true;
+
+            if (ModeratorSteamId != 0 || other.ModeratorSteamId != 0)
+                return ModeratorSteamId == other.ModeratorSteamId;
+
+            return string.Equals(ModeratorName, other.ModeratorName, StringComparison.Ordinal);
+        }
     }
 
     // The mod's own ban reason texts, and the wire format for one ban on the record: colon-separated fields, with
     // name and reason base64-encoded. Wire shapes: 4 fields = id, name, reason, created; 5 = + expiry;
     // 6 = + removal-reason code ("0" as expiry when a record with a code has none).
+    // The issuer has no field of its own, because the reason already tells it.
     internal static class BanRecordText
     {
         internal const string ModReasonByHost = "SharePermissions: banned by host";
         internal const string ModReasonModeratorPrefix = "SharePermissions: banned via moderator ";
         // A host ban written with the moderator wording and no name; read as the host's.
         internal const string MisfiledHostReason = "SharePermissions: banned via moderator Unknown ()";
+        // What surrounds the moderator's steam id, for writing and reading alike.
+        private const string ModeratorIdOpen = " (";
+        private const string ModeratorIdClose = ")";
 
         /// <summary>
         /// A null sender name means the host banned. For example, "Mod" and "42" give
         /// "SharePermissions: banned via moderator Mod (42)".
         /// </summary>
         internal static string ModReason(string senderName, string senderSteamId) =>
-            senderName != null ? $"{ModReasonModeratorPrefix}{senderName} ({senderSteamId})" : ModReasonByHost;
+            senderName != null
+                ? $"{ModReasonModeratorPrefix}{senderName}{ModeratorIdOpen}{senderSteamId}{ModeratorIdClose}"
+                : ModReasonByHost;
 
         /// <summary>
         /// Only the exact misfiled text is corrected, and every other reason passes through
@@ -60,37 +116,49 @@
         // Reads back a reason this mod wrote: by the host, or by a named moderator.
         internal static bool TryReadModReason(string reason, out bool byHost, out string moderatorName)
         {
-            byHost = false;
-            moderatorName = "";
-
+            BanIssuer issuer = ReadIssuer(reason);
+            byHost = issuer.Kind == BanIssuerKind.Host;
+            moderatorName = issuer.ModeratorName;
+            return issuer.Kind != BanIssuerKind.Other;
+        }
+
+        /// <summary>
+        /// The inverse of ModReason. "SharePermissions: banned via moderator Mod (42)" gives the
+        /// moderator "Mod" with steam id 42.
+        /// </summary>
+        internal static BanIssuer ReadIssuer(string reason)
+        {
             if (string.IsNullOrEmpty(reason))
-                return false;
+                return BanIssuer.Other;
 
             if (string.Equals(reason, ModReasonByHost, StringComparison.Ordinal) ||
                 string.Equals(reason, MisfiledHostReason, StringComparison.Ordinal))
-            {
-                byHost = true;
-                return true;
-            }
+                return BanIssuer.Host;
 
             if (!reason.StartsWith(ModReasonModeratorPrefix, StringComparison.Ordinal))
-                return false;
+                return BanIssuer.Other;
 
             string name = reason.Substring(ModReasonModeratorPrefix.Length);
+            ulong steamId = 0;
             // The last " (" is used, so a name that contains parentheses keeps them. "Mod (x)
             // (42)" reads as "Mod (x)".
-            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
-
-            if (open >= 0 && name.EndsWith(")", StringComparison.Ordinal))
+            int open = name.LastIndexOf(ModeratorIdOpen, StringComparison.Ordinal);
+
+            if (open >= 0 && name.EndsWith(ModeratorIdClose, StringComparison.Ordinal))
+            {
+                int idStart = open + ModeratorIdOpen.Length;
+                // Anything but a number leaves the id at 0. The name is cut either way.
+                ulong.TryParse(name.Substring(idStart, name.Length - ModeratorIdClose.Length - idStart), out steamId);
                 name = name.Substring(0, open);
-
-            moderatorName = name;
-            return true;
+            }
+
+            return BanIssuer.Moderator(name, steamId);
         }
 
         /// <summary>
         /// The base64 alphabet has no ':', so the record splits cleanly. With a code and no expiry
-        /// the tail is ":0:code", and with neither there is no tail.
+        /// the tail is ":0:code", and with neither there is no tail. The issuer is not written,
+        /// since the decoded reason gives it again.
         /// </summary>
         internal static string Encode(BanRecord r) =>
             $"{r.SteamId}:{B64(r.DisplayName)}:{B64(r.Reason)}:{r.CreatedUtc.Ticks}" +
@@ -122,6 +190,7 @@
             // Fields beyond the sixth are ignored.
             string reasonCode = f.Length >= 6 ? RemovalReasons.Normalize(f[5]) : "";
 
+            // A reason that cannot be decoded comes back as "", and its issuer as Other.
             return new BanRecord(
                 steamId,
                 FromB64(f[1]),
